The split-screen race UI handles finishing poorly. The results window numbers racers by registration order rather than by how they finished, so a player who registered first is shown as "1." even when an AI car won. The window is a fixed 250 pixels tall, so only about four or five racers fit and the rest are cut off. Neither player can easily find their own place in the table. And a player who finishes before the race ends keeps a lap window whose current time reads 00:00:00.

Wanted: a correctly ordered results table that fits the field and shows both players' places, plus a proper finish summary in each player's half.

Today RenderResultsWindow walks RacerList, which Start takes straight from _RaceManager.RegisteredRacers, and draws a place label of (i + 1) for each entry. That number is the registration index. Nothing sorts by finish. The window's own comment even says it lists racers in that list's order. So the "1." in a results table means "registered first", which is wrong. For example, if RacerList holds Player1 then an AI racer, and the AI finished in 170 seconds against Player1's 180, the table shows "1." next to Player1's 03:00:00 and "2." next to the AI's faster 02:50:00.

The size is a second problem. Update builds windowResults every frame as a 400 by 250 rectangle at iScreenHeight / 2 - 125. The renderer starts at y 60 and spends two 20-pixel rows per racer. Racer k (counting from 0) has rows at 60 + 40k and 80 + 40k. At k = 4 the lap line is at y 240, which only partly fits. At k = 5 the rows are at 260 and 280, below the 250-pixel window. With the six racers a typical field has, the last place is clipped.

Third, this is a shared window in a two-player game, yet nothing marks which rows belong to the players. Each player has to read names to find themselves.

Fourth, the per-player halves have a gap before the end. When Player1 has RacerFinished set but the race goes on, OnGUI still draws RenderLapWindowP1. That window's finished branch prints FormatTime(0, true, 2), which is the "00:00:00" default, under CURRENT. The comment on that method admits it. The player gets a zero where a summary of the run should be. The shared results only appear once RaceFinished calls ShowResultsWindow.

For ordering, I sort a copy of RacerList rather than RacerList itself. RacerList is the race manager's own RegisteredRacers list, and reordering it in place would probably disturb whatever the manager does with it. The copy lives in a field, resultsOrder, that is cleared and refilled on every draw. That avoids allocating a list per repaint. It also handles racers that are still running after the results appear, since their distance changes.

The sort groups the racers first. Finished racers come first, then racers still running, then destroyed ones. The groups follow the same checks the renderer already uses to pick total time, distance or "DNF", and RacerFinished is tested before RacerDestroyed, as the renderer does. Within the finished group the order is ascending RacerTotalTime. Within the running group it is descending RacerDistance. List.Sort is not stable, so ties fall back to the racer's index in RacerList. That keeps equal entries in registration order and makes the table steady from frame to frame.

I considered using RacerStanding instead, since the placement windows show it. But the renderer never reads it for the whole field, and how the manager maintains it for destroyed racers still has to be checked. Sorting on the same fields the table prints keeps the order consistent with what is on screen.

For sizing, Update computes a height from the racer count, but only while _ShowResults is set. Otherwise it uses a count of zero, which gives the old 250 pixels and the old top edge of iScreenHeight / 2 - 125. The full layout needs a 60-pixel header, 40 pixels per racer and a 10-pixel margin, and never less than 250. At 720 with six racers that is 310 pixels starting at y 205. The sixth racer's lap line then sits at y 280 and ends at 300, inside the window.

If the full height would exceed the screen height less 40, Update sets compactResults. Each racer then gets one 20-pixel row with the lap-time line left out, and the height is capped at the screen less 40. At 720 the full layout overflows from 16 racers, since 60 + 640 + 10 = 710 is more than 680. The compact layout holds about 30 racers. Beyond that the bottom rows are still clipped. I accept that limit. A scroll view would not help here, because OnGUI only draws on repaint events and never processes the input a scroll view needs.

Above the rows, in the band between the title and y 60, the results window gets a line such as "Player 1: 2. Player 2: 4.". It is built from each player's index in resultsOrder. A player with a null detail, or one missing from the list, is left out of the line. If neither player is present, nothing is drawn. Each player's own row also gets a "P1" or "P2" tag to the right of the 150-pixel name label, found by reference comparison with Player1 and Player2.

The time cells, the "DNF" text, the "{0:0}m" distance with negatives clamped to 0, and the lap-time list with its trailing " - " stay exactly as they are. Only their order and row positions change.

For the halves, OnGUI's time-window branch now checks RacerFinished. A finished player gets a finish panel in the same windowTimeP1 or windowTimeP2 slot and style, using new IDs 860 and 861 so they never clash with the 850s. The panel shows the player name, FINISHED with the standing over the registered count (as the placement window does), TOTAL from RacerTotalTime, and LAST and BEST. The panel sits inside the _ShowTimeWindow branch, so ShowResultsWindow still clears it along with the lap windows when the race ends.

The old finished branch in the lap windows becomes a fallback that OnGUI no longer reaches in practice. I keep it rather than delete it. Several comments go stale and need mending: the one on RenderLapWindowP1, the window-ID comments in OnGUI, the ShowResultsWindow summary, the summary on RenderResultsWindow, and the note in Start about list order.

Callers see the following differences. Results rows come in finishing order, with a player header and tags. The results window is taller when the field is large. Finished players see a summary instead of zeros before the race ends. The IRGKUI members keep their names and behaviour, and FormatTime is untouched, so the existing assertion that 1.996 seconds formats as "00:01:99" still holds.

A test should pin the ordering with a faster finisher registered second, a running racer ahead of a destroyed one, and a tie resolved by registration order. It should also check that six racers at 720 give a 310-pixel window at y 205. Finally, it should check that 16 racers switch to the compact layout while 15 do not.

@@ -50,6 +50,16 @@
 
     Rect windowResults;
     public bool _ShowResults = false;
+    /// <summary>
+    /// Racers in finishing order for the results window. Rebuilt from RacerList on every draw,
+    /// because racers still running keep moving after the results appear.
+    /// </summary>
+    List<Racer_Detail> resultsOrder = new List<Racer_Detail>();
+    /// <summary>
+    /// Set by Update when two rows per racer do not fit on the screen. Each racer then takes a
+    /// single row and the lap times are left out.
+    /// </summary>
+    bool compactResults = false;
 
     Rect windowCheckPointTimer;
     public bool _ShowCheckPointTimer = false;
@@ -113,7 +123,8 @@
 
         // RequireComponent ensures a Race_Manager sits on this object.
         _RaceManager = GetComponent(typeof(Race_Manager)) as Race_Manager;
-        // The results window lists racers in this list's order.
+        // The results window sorts a copy of this list by finish; this list's order only breaks
+        // ties.
         RacerList = _RaceManager.RegisteredRacers;
     }
 
@@ -163,7 +174,18 @@
         windowCountdownImage = new Rect((iScreenWidth / 2 - 150), iScreenHeight / 2 - 50, 300, 150);
         windowGo = new Rect((iScreenWidth / 2 - 300), iScreenHeight / 2 - 100, 600, 200);
 
-        windowResults = new Rect((iScreenWidth / 2 - 200), iScreenHeight / 2 - 125, 400, 250);
+        // The results window grows with the field while it is shown: a 60-pixel header, two
+        // 20-pixel rows per racer and a 10-pixel margin, never below 250. If that does not fit
+        // in the screen less 40 pixels, each racer gets one row instead and the height is capped.
+        // For example, 6 racers at height 720 give a 310-pixel window starting at y 205.
+        int resultsCount = _ShowResults ? RacerList.Count : 0;
+        float resultsHeight = Mathf.Max(250f, 60f + resultsCount * 40f + 10f);
+        compactResults = resultsHeight > iScreenHeight - 40;
+        if (compactResults)
+        {
+            resultsHeight = Mathf.Min(Mathf.Max(250f, 60f + resultsCount * 20f + 10f), iScreenHeight - 40);
+        }
+        windowResults = new Rect((iScreenWidth / 2 - 200), iScreenHeight / 2 - resultsHeight / 2, 400, resultsHeight);
 
         windowCheckPointTimer = new Rect((iScreenWidth / 2 - 150), 20, 300, 215);
 
@@ -223,7 +245,7 @@
             if (_ShowPlacementWindow == true)
             {
                 // Window IDs must be unique per frame; the 800s are placement, the 850s lap time,
-                // the 900s wrong-way.
+                // the 860s finish panels, the 900s wrong-way.
                 // A player not resolved yet, or without a Racer_Register, has no windows.
                 if (Player1 != null) windowPlacementP1 = GUI.Window(800, windowPlacementP1, RenderPlacementWindowP1, string.Empty, "PlacementWindowStyle");
                 if (Player2 != null) windowPlacementP2 = GUI.Window(801, windowPlacementP2, RenderPlacementWindowP2, string.Empty, "PlacementWindowStyle");
@@ -231,8 +253,31 @@
 
             if (_ShowTimeWindow == true)
             {
-                if (Player1 != null) windowTimeP1 = GUI.Window(850, windowTimeP1, RenderLapWindowP1, string.Empty, "LapWindowStyle");
-                if (Player2 != null) windowTimeP2 = GUI.Window(851, windowTimeP2, RenderLapWindowP2, string.Empty, "LapWindowStyle");
+                // Once a player finishes, the finish panel takes that player's lap window slot
+                // until ShowResultsWindow hides both.
+                if (Player1 != null)
+                {
+                    if (Player1.RacerFinished == true)
+                    {
+                        windowTimeP1 = GUI.Window(860, windowTimeP1, RenderFinishWindowP1, string.Empty, "LapWindowStyle");
+                    }
+                    else
+                    {
+                        windowTimeP1 = GUI.Window(850, windowTimeP1, RenderLapWindowP1, string.Empty, "LapWindowStyle");
+                    }
+                }
+
+                if (Player2 != null)
+                {
+                    if (Player2.RacerFinished == true)
+                    {
+                        windowTimeP2 = GUI.Window(861, windowTimeP2, RenderFinishWindowP2, string.Empty, "LapWindowStyle");
+                    }
+                    else
+                    {
+                        windowTimeP2 = GUI.Window(851, windowTimeP2, RenderLapWindowP2, string.Empty, "LapWindowStyle");
+                    }
+                }
             }
 
 
@@ -255,7 +300,7 @@
             if (_ShowResults == true)
             {
                 // Results use ID 4 and the checkpoint timer ID 5, apart from the per-player 800,
-                // 850 and 900 ranges.
+                // 850, 860 and 900 ranges.
                 windowResults = GUI.Window(4, windowResults, RenderResultsWindow, "RACE RESULTS", "ResultsWindowStyle");
             }
 
@@ -351,8 +396,8 @@
     }
 
     /// <summary>
-    /// Hides the placement, time and checkpoint windows and shows the results. Wrong-way and
-    /// countdown windows are left as they are.
+    /// Hides the placement, time and checkpoint windows, including any finish panels in the time
+    /// slots, and shows the results. Wrong-way and countdown windows are left as they are.
     /// </summary>
     public void ShowResultsWindow()
     {
@@ -457,8 +502,9 @@
     }
 
     /// <summary>
-    /// After Player1 finishes, the current time reads "00:00:00", because FormatTime returns its
-    /// default string for 0.
+    /// Drawn only while Player1 has not finished; after that OnGUI shows the finish panel in this
+    /// slot. The finished branch, which reads "00:00:00" because FormatTime returns its default
+    /// string for 0, is kept as a fallback.
     /// </summary>
     void RenderLapWindowP1(int windowID)
     {
@@ -509,6 +555,36 @@
 		GUI.Label(new Rect(100, 130, 70, 20), FormatTime(Player2.RacerBestTime, true, 2), "PL_LapLabelBig_White");
     }
 
+    void RenderFinishWindowP1(int windowID)
+    {
+        RenderFinishWindow(Player1, "Player 1");
+    }
+
+    void RenderFinishWindowP2(int windowID)
+    {
+        RenderFinishWindow(Player2, "Player 2");
+    }
+
+    /// <summary>
+    /// The summary a finished player sees in their half until the results appear: standing over
+    /// the registered count, total time, and the last and best laps, laid out like the lap window.
+    /// </summary>
+    void RenderFinishWindow(Racer_Detail player, string playerName)
+    {
+        GUI.Label(new Rect(5, 0, 90, 20), playerName, "PL_LapLabel_Gray");
+        GUI.Label(new Rect(5, 15, 90, 20), "FINISHED", "PL_LapLabel_Gray");
+        GUI.Label(new Rect(100, 10, 70, 20), player.RacerStanding.ToString() + "/" + _RaceManager.RegisteredRacers.Count, "PL_LapLabelBig_White");
+
+        GUI.Label(new Rect(5, 55, 90, 20), "TOTAL", "PL_LapLabel_Gray");
+        GUI.Label(new Rect(100, 50, 70, 20), FormatTime(player.RacerTotalTime, true, 2), "PL_LapLabelBig_White");
+
+        GUI.Label(new Rect(5, 95, 90, 20), "LAST", "PL_LapLabel_Gray");
+        GUI.Label(new Rect(100, 90, 70, 20), FormatTime(player.RacerLastTime, true, 2), "PL_LapLabelBig_White");
+
+        GUI.Label(new Rect(5, 135, 90, 20), "BEST", "PL_LapLabel_Gray");
+        GUI.Label(new Rect(100, 130, 70, 20), FormatTime(player.RacerBestTime, true, 2), "PL_LapLabelBig_White");
+    }
+
     void RenderPlacementWindowP1(int windowID)
     {
         GUI.Label(new Rect(5, 15, 90, 20), "POS", "PL_LapLabel_Gray");
@@ -523,29 +599,55 @@
     }
 
     /// <summary>
-    /// Each racer takes two 20-pixel rows, starting at y 60: time or status with place and name,
-    /// then the lap times. Finished racers show total time, destroyed unfinished ones "DNF", and
-    /// the rest their distance in whole metres, with negatives clamped to 0.
+    /// Racers are listed in finishing order, and the place label is that position. A header line
+    /// gives each player's place, and the players' rows are tagged "P1" and "P2". Each racer
+    /// takes two 20-pixel rows, starting at y 60: time or status with place and name, then the lap
+    /// times; in compact layout only the first row is drawn. Finished racers show total time,
+    /// destroyed unfinished ones "DNF", and the rest their distance in whole metres, with
+    /// negatives clamped to 0.
     /// </summary>
     void RenderResultsWindow(int windowID)
     {
+        BuildResultsOrder();
+
+        // The window is shared by both halves, so each player's place is repeated up front.
+        string playerPlaces = string.Empty;
+        if (Player1 != null && resultsOrder.Contains(Player1))
+        {
+            playerPlaces = "Player 1: " + (resultsOrder.IndexOf(Player1) + 1) + ".";
+        }
+        if (Player2 != null && resultsOrder.Contains(Player2))
+        {
+            if (playerPlaces.Length > 0)
+            {
+                playerPlaces += "   ";
+            }
+            playerPlaces += "Player 2: " + (resultsOrder.IndexOf(Player2) + 1) + ".";
+        }
+        if (playerPlaces.Length > 0)
+        {
+            GUI.Label(new Rect(10, 35, 380, 20), playerPlaces, "PL_Label_White");
+        }
+
         float yStartPos = 60;
 
-        for (int i = 0; i < RacerList.Count; i++)
-        {
-            float Distance = RacerList[i].RacerDistance;
+        for (int i = 0; i < resultsOrder.Count; i++)
+        {
+            Racer_Detail racer = resultsOrder[i];
+
+            float Distance = racer.RacerDistance;
             if (Distance < 0)
             {
                 Distance = 0;
             }
 
-            if (RacerList[i].RacerFinished == true)
-            {
-                GUI.Label(new Rect(10, yStartPos, 55, 20), FormatTime(RacerList[i].RacerTotalTime, true, 2), "PL_Time_White");
+            if (racer.RacerFinished == true)
+            {
+                GUI.Label(new Rect(10, yStartPos, 55, 20), FormatTime(racer.RacerTotalTime, true, 2), "PL_Time_White");
             }
             else
             {
-                if (RacerList[i].RacerDestroyed == true)
+                if (racer.RacerDestroyed == true)
                 {
                     GUI.Label(new Rect(10, yStartPos, 55, 20), "DNF", "PL_Time_White");
                 }
@@ -557,23 +659,89 @@
 
             GUI.Label(new Rect(65, yStartPos, 20, 20), (i + 1) + ".", "PL_Time_White");
 
-            GUI.Label(new Rect(90, yStartPos, 150, 20), RacerList[i].RacerName.ToString(), "PL_Label_White");
-
-            //Add Lap Times
-            string LapTimes = string.Empty;
-            // Laps use one decimal, and each is followed by " - ", so the list ends with a
-            // separator; for example, laps of 62.5 s and 59.75 s give "[01:02:5 - 00:59:7 - ]".
-            foreach (float LapTime in RacerList[i].RacerLapTimes)
-            {
-                LapTimes = LapTimes + FormatTime(LapTime, true, 1).ToString() + " - ";
+            GUI.Label(new Rect(90, yStartPos, 150, 20), racer.RacerName.ToString(), "PL_Label_White");
+
+            if (Player1 != null && racer == Player1)
+            {
+                GUI.Label(new Rect(245, yStartPos, 40, 20), "P1", "PL_Label_White");
+            }
+            else if (Player2 != null && racer == Player2)
+            {
+                GUI.Label(new Rect(245, yStartPos, 40, 20), "P2", "PL_Label_White");
             }
 
             yStartPos += 20;
 
-            GUI.Label(new Rect(90, yStartPos, 450, 20), "[" + LapTimes + "]", "PL_Label_White");
-
-            yStartPos += 20;
-        }
+            if (compactResults == false)
+            {
+                //Add Lap Times
+                string LapTimes = string.Empty;
+                // Laps use one decimal, and each is followed by " - ", so the list ends with a
+                // separator; for example, laps of 62.5 s and 59.75 s give "[01:02:5 - 00:59:7 - ]".
+                foreach (float LapTime in racer.RacerLapTimes)
+                {
+                    LapTimes = LapTimes + FormatTime(LapTime, true, 1).ToString() + " - ";
+                }
+
+                GUI.Label(new Rect(90, yStartPos, 450, 20), "[" + LapTimes + "]", "PL_Label_White");
+
+                yStartPos += 20;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills resultsOrder from RacerList: finished racers first by total time, then racers still
+    /// running by distance covered, furthest first, then destroyed racers. RacerList itself is
+    /// left in registration order.
+    /// </summary>
+    void BuildResultsOrder()
+    {
+        resultsOrder.Clear();
+        resultsOrder.AddRange(RacerList);
+
+        resultsOrder.Sort(delegate(Racer_Detail a, Racer_Detail b)
+        {
+            int groupCompare = ResultsGroup(a).CompareTo(ResultsGroup(b));
+            if (groupCompare != 0)
+            {
+                return groupCompare;
+            }
+
+            int valueCompare = 0;
+            if (a.RacerFinished == true)
+            {
+                valueCompare = a.RacerTotalTime.CompareTo(b.RacerTotalTime);
+            }
+            else if (a.RacerDestroyed == false)
+            {
+                valueCompare = b.RacerDistance.CompareTo(a.RacerDistance);
+            }
+            if (valueCompare != 0)
+            {
+                return valueCompare;
+            }
+
+            // List.Sort is not stable, so ties keep registration order explicitly.
+            return RacerList.IndexOf(a).CompareTo(RacerList.IndexOf(b));
+        });
+    }
+
+    /// <summary>
+    /// The results group of a racer, checked in the same order the results rows use: 0 finished,
+    /// 1 still running, 2 destroyed.
+    /// </summary>
+    int ResultsGroup(Racer_Detail racer)
+    {
+        if (racer.RacerFinished == true)
+        {
+            return 0;
+        }
+        if (racer.RacerDestroyed == true)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     void RenderCheckPointTimer(int windowID)
